PlayerCenterMass computes two centres, the plain average position and the size-weighted one, in two methods that each carry their own empty-snapshot check, accumulation loop and final division. They differ only in how much each body counts, yet a reader has to compare them line by line to see that, and any change to the averaging has to be made twice. Please have the averaging live in one place, with each public method stating only what sets it apart. Results, the zero vector for an empty snapshot, and the logged error must stay exactly as they are.

GetCenterBodyes and GetCenterMass have the same shape. Each asks CheckBodyCount whether the snapshot is empty and returns Vector2.zero if so, then walks massData summing positions, then divides. The first adds each Position as it is and divides by massData.Count. The second adds Position times Size and divides by the sum of the sizes. Nothing else separates them.

The plain average is really the weighted one with every weight equal to one: multiplying a position by one leaves it alone, and adding one per body gives the count. So the two methods are a single calculation with a different weight, and the present code hides that behind different local names, positionSum in one place and massPositionSum with sizeSum in the other. That is the cause of the duplication, and it points to the fix.

I put the whole calculation in a private GetWeightedCenter that takes a function from a body's data to its weight. GetCenterBodyes passes a constant 1f and GetCenterMass passes the body's Size. Each public method then comes down to its worked-example comment and one return, and the guard, loop and division exist once. Func lives in System, so the file needs that using; the other names the new code relies on are already at hand.

I consider two other routes. One is to add the sums up in the constructor and drop the loops altogether. That would make the getters trivial, but it needs four running values where there is one list now, and the weighted and unweighted sums would still sit side by side as near copies. The other is a bool parameter that chooses between size and one inside the loop. It works, but a call with a bare true or false says less to a reader than a lambda that names the weight. The lambdas capture nothing, so the compiler can normally reuse the delegate, and I expect no meaningful cost beyond one small call per body.

Take a body of size 1 at (0,0) and one of size 3 at (4,0). Today GetCenterMass builds a position sum of (12,0) and a size sum of 4, and returns (3,0). With the shared calculation the weights are 1 and 3, the sums are again (12,0) and 4, and the result is (3,0). For the same pair GetCenterBodyes now sums to (4,0) and divides by a count of 2, giving (2,0). Afterwards both weights are 1, the position sum is (4,0), the weight sum is 2, and the answer is still (2,0).

One numeric detail deserves a check: the plain average now divides by a float built up one at a time, not by an integer count. Dividing a Vector2 by massData.Count already converts that count to float, and whole numbers are exact in a float up to about sixteen million, so the divisor is identical for any number of bodies a player could have. The order in which positions are added is unchanged too, so rounding in the sum does not move.

Sizes that add up to zero are the other edge. Today GetCenterMass divides by that zero with no protection, so two bodies of size 0 give components that are not numbers. The shared method does precisely the same. It is tempting to guard against it while I am here, but that would alter a result, and this work is meant to leave results alone. GetCenterBodyes cannot run into it, because its weight sum is at least one whenever the snapshot has a body.

The empty case must keep logging exactly once per call. CheckBodyCount writes the error itself, so the guard belongs only in the shared method; leaving it in the getters as well would log twice. Its summary comment says that both getters log the error and return the zero vector. With a single caller left, and the logging done in CheckBodyCount, I reword it to say where each of the two things happens. The message text stays as it stands, odd spelling included.

Both public methods keep their names, signatures and return type. The program builds a PlayerCenterMass from a list of bodies and returns GetCenterMass straight away, and that keeps compiling and getting the same value. A test should pin the pair above, expecting (3,0) and (2,0), since unequal sizes are what would expose swapped weights. A second should construct from an empty list and expect the zero vector and one logged error from each method. A single body away from the origin, with a size other than one, is a useful third: both methods should return its position.

@@ -3,6 +3,7 @@
  * plain average position or a size-weighted centre. Later changes to the bodies are not seen, so
  * fresh values need a new instance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,43 +36,19 @@
 
         public Vector2 GetCenterBodyes()
         {
-            if (CheckBodyCount())
-            {
-                return Vector2.zero;
-            }
-
-            var positionSum = Vector2.zero;
-            foreach (var bodyMassData in massData)
-            {
-                positionSum += bodyMassData.Position;
-            }
-
             // Unweighted mean: bodies at (0,0) and (4,0) give (2,0).
-            return (positionSum / massData.Count);
+            return GetWeightedCenter(bodyData => 1f);
         }
 
         public Vector2 GetCenterMass()
         {
-            if (CheckBodyCount())
-            {
-                return Vector2.zero;
-            }
-
-            var massPositionSum = Vector2.zero;
-            var sizeSum = 0f;
-            foreach (var bodyData in massData)
-            {
-                massPositionSum += bodyData.Position * bodyData.Size;
-                sizeSum += bodyData.Size;
-            }
-
             // Weighted by Size: sizes 1 at (0,0) and 3 at (4,0) give (12,0) / 4 = (3,0).
-            return (massPositionSum / sizeSum);
+            return GetWeightedCenter(bodyData => bodyData.Size);
         }
 
         /// <summary>
-        /// True means the snapshot is empty; both getters then log an error and return the zero
-        /// vector.
+        /// True means the snapshot is empty. The error is logged here; GetWeightedCenter then
+        /// returns the zero vector.
         /// </summary>
         private bool CheckBodyCount()
         {
@@ -83,5 +60,28 @@
 
             return isCheck;
         }
+
+        /// <summary>
+        /// Sum of position * weight over all bodies, divided by the sum of the weights. Both
+        /// getters use it and differ only in the weight they give each body.
+        /// </summary>
+        private Vector2 GetWeightedCenter(Func<PlayerCenterMassData, float> getWeight)
+        {
+            if (CheckBodyCount())
+            {
+                return Vector2.zero;
+            }
+
+            var weightedPositionSum = Vector2.zero;
+            var weightSum = 0f;
+            foreach (var bodyData in massData)
+            {
+                var weight = getWeight(bodyData);
+                weightedPositionSum += bodyData.Position * weight;
+                weightSum += weight;
+            }
+
+            return (weightedPositionSum / weightSum);
+        }
     }
 }
